Every new game starts the same way. The sky's clock is fixed at hour 8 and GameManager is given 500 money, and both values are literals in the builders. A test or debug host that wants to start at dusk, or with little or a lot of money, cannot do so without changing the scene code. I want both values to be settable before the game scenes load. The current values stay the defaults, and there should be an easy way to go back to them. An hour outside one day or a negative amount should still give a sane start.

Today the start of a game is fixed in two places. BuildCoreStatic writes `Sky.Cycle.Hour = 8f` right after adding TOD_Sky to "Sky Dome", and its comment says the cycle starts at hour 8. BuildCoreGame ends by passing `("Money", 500L)` to GameManager alongside `("IsFirstStart", true)`, and the comment above it says the game starts with 500 money. Nothing outside these builders can change either number. A test that needs evening lighting, or a shop too poor to pay a bill, has to change the clock or the money after the build, and then fights whatever GameManager and the sky have already derived from the starting state.

These builders are the place where the starting state is defined, and other builders and tests already reach into the static fields of `Scenes`. So the natural option is two more public static fields on the same partial class: a start hour and a start money, read when the builders run. I keep the present values as public constants, 8f and 500L, and initialise the fields from them. The defaults are then named once. A caller that changes a field can restore both with one reset method instead of remembering the numbers. This matters because the values are static and would otherwise leak from one test into the next.

I considered making the builders take parameters. But they are invoked through the `SceneBuilder` attribute with a group and an order, so there is no caller to pass anything. Static fields match how this class already talks to the rest of the program. Another option is to let a caller adjust the values after the build, but that is exactly the awkward path I want to avoid.

The hour needs care because TOD_Sky's cycle works within one day. Rejecting bad input with an exception would break a scene load for a harmless mistake. So I wrap the value with `Mathf.Repeat(StartHour, 24f)`, which is already available through UnityEngine. With the default 8 the sky gets exactly 8, as now. With 26 it gets 2. With 24 it gets 0. With -1 it gets 23.

For money I clamp at zero with `System.Math.Max(0L, StartMoney)`. Writing out `System.Math` avoids a new `using System;`, which could make names like `Object` or `Random` ambiguous next to UnityEngine. The result stays a `long`, which is the type `500L` has today, so GameManager's field receives the same type. The default gives 500, as now. A value of 1000 gives 1000, and -100 gives 0. I do not add an upper bound, since any long the field can hold is a legitimate amount.

Nothing else in the build changes. IsFirstStart stays true, the Task9–Task12 lookups by index stay as they are, and `Sky`, `Clock` and `Game` are set exactly as before. Existing uses keep working with the defaults untouched. One test reads `Scenes.Sky.Cycle.Hour` and expects it to move forward over time, and it only depends on the starting hour being inside one day, which the wrap guarantees. Both comments that quote the literal numbers have to change to name the fields and their defaults, or they would become false.

One edge case is timing. The fields are read when the builders run, so a change made after the game scenes load has no effect until the next load. The comment above the fields says this plainly. NaN for the hour would pass through `Mathf.Repeat` as NaN. I leave that alone, because no reasonable caller produces it and the sky would treat it the same way today if it were written directly.

A test should pin down four things: the defaults still give hour 8 and money 500; a start hour of 26 yields a cycle hour of 2; a start money of -100 yields 0 in GameManager; and the reset method restores both constants. It should call the reset in its cleanup so later fixtures see the defaults.

@@ -18,6 +18,26 @@
 
 public static partial class Scenes
 {
+    // Starting conditions of a new game. They are read when the builders below run, so set them
+    // before the game scenes load; ResetStartConditions puts both back to their defaults.
+    public const float DefaultStartHour = 8f;
+    public const long DefaultStartMoney = 500L;
+    /// <summary>
+    /// The hour the sky's cycle starts at. Values outside one day wrap around it, so 26 starts
+    /// at 2 and -1 at 23.
+    /// </summary>
+    public static float StartHour = DefaultStartHour;
+    /// <summary>
+    /// The money GameManager starts with; a negative value starts the game with 0.
+    /// </summary>
+    public static long StartMoney = DefaultStartMoney;
+
+    public static void ResetStartConditions()
+    {
+        StartHour = DefaultStartHour;
+        StartMoney = DefaultStartMoney;
+    }
+
     // Static Elements
     public static TOD_Sky Sky;
     /// <summary>
@@ -51,8 +71,8 @@
     {
         var sky = Kit.Obj("Sky Dome");
         Sky = sky.AddComponent<TOD_Sky>();
-        // The sky's cycle starts at hour 8.
-        Sky.Cycle.Hour = 8f;
+        // The sky's cycle starts at StartHour (8 by default), wrapped into one day.
+        Sky.Cycle.Hour = Mathf.Repeat(StartHour, 24f);
         Clock = sky.AddComponent<TOD_Time>();
 
         Shop = Kit.Obj("Shop").transform;
@@ -220,8 +240,8 @@
 
         var data = tasksData.TasksList;
         // Task9 to Task12 are taken from indexes 8 to 11, so TasksData needs at least 12 tasks;
-        // the test environment is an inactive object at the root, and the game starts with 500
-        // money.
+        // the test environment is an inactive object at the root, and the game starts with
+        // StartMoney (500 by default, never below 0).
         Game = Kit.Add<GameManager>(Kit.Obj("Game Manager"),
             ("InputData", Kit.Data<InputData>("InputData")), ("ItemsData", Kit.Data<ItemsData>("ItemsData")),
             ("ReviewerSystemData", Kit.Data<ReviewerSystemData>("ReviewerSystemData")),
@@ -229,7 +249,7 @@
             ("ShopName3DText", ShopSign), ("QuantumConsole", QConsole), ("TestEnvironment", Kit.Obj("Test Environment", (Transform)null, false)),
             ("Tellers", new[] { "Tellers/Anna", "Tellers/Mike", "Tellers/Olga" }.Select(Kit.Data<TellerData>).ToArray()),
             ("Task9", data[8]), ("Task10", data[9]), ("Task11", data[10]), ("Task12", data[11]),
-            ("IsFirstStart", true), ("Money", 500L));
+            ("IsFirstStart", true), ("Money", System.Math.Max(0L, StartMoney)));
     }
 
     // BillsApp with its tooltip, list, debt limit and attention notice; its window may be moved under
